A button keeps itself disabled during a click only when its command is an async relay command. When the slow work sits in the click callback, for example a save started from a button with no command, the button stays live and a second click starts the same work again. Callers should be able to ask, per button, for it to stay disabled until the callback has finished too. Buttons that do not ask must accept clicks as they do today. Whenever a button has disabled itself, it must visibly become usable again, even if the work fails or is cancelled.

The lock is a single field, `_running`. While it is true, `Enabled` is false, so further clicks return early and the button renders disabled. `ClickAsync` sets it with `_running = Command is IAsyncRelayCommand`, so the decision looks only at the type of the command. The comment above that line justifies this for a synchronous `Execute`, which completes inline before any render could show a difference. That argument holds for the command, but not for `OnClick`: an `EventCallback` can wrap an async handler that takes seconds, and nothing in the assignment considers it.

Take a button with no `Command` and an `OnClick` handler that awaits a save. Today the first click evaluates `null is IAsyncRelayCommand`, so `_running` is false and the button stays enabled while the save is pending. A second click passes the same check and starts a second save. With the new option set, the first click finds a delegate on `OnClick`, takes the lock and sets `_running` to true. The second click returns early, and the next render shows the button disabled until the save ends.

I want this as an opt-in parameter, `LockDuringClick`, defaulting to false, rather than as a new rule for every callback. A handler may legitimately await something long-lived, such as a dialog opened by the button or a toggle that the user should be able to press again, and disabling the button there would be a change nobody asked for. `QuantityDialog` and `AuditLogView` both open `Btn` directly through a render tree builder, and they should keep getting the same button without touching their code. The alternative is for each caller to keep its own busy flag and feed it into `Disabled`, but that repeats in every screen what this component already does for async commands.

The condition becomes `Command is IAsyncRelayCommand || (LockDuringClick && OnClick.HasDelegate)`. The `HasDelegate` part keeps the option inert on a button that has only a synchronous command, since there is nothing asynchronous to wait for. For an async relay command the option makes no difference: the left side is already true, and the lock lasts until the end of the try block.

I keep the answer in a local, `locksButton`, instead of asking the question again in the finally block. Parameters can change while a click is in flight, because the parent may render with a different command or flip the option. The present finally clears `_running` unconditionally, which means a click that never took the lock can release one that a later click holds. With the local, a click only releases what it took.

Releasing the lock also has to be visible. Blazor's `ComponentBase` renders after an event handler completes normally, but when the handler's task is cancelled or faults it skips that final render. Resetting the field alone then leaves `Enabled` true while the markup still says disabled, and a disabled button cannot be clicked to recover. For a cancelled callback that would be a dead button until something else causes a render. So the finally block calls `StateHasChanged` right after the reset. This runs for async relay commands as well, where the same gap exists in principle, although a command's own change notification probably hides it much of the time. On the normal path it costs at most one extra render.

A callback that completes synchronously is harmless under the option: the lock is taken and released within the same event dispatch, so the user never sees a disabled state. Exceptions still propagate as they do now, because the finally block swallows nothing. The comments on `_running` and at the top of the file describe the lock as belonging to async relay commands alone, so they need to follow the new rule.

A test should render a button with the option set and a callback held open by a `TaskCompletionSource`, click twice, and expect one invocation and a disabled attribute. Completing the source should enable it again, and so should cancelling it, which is the case that pins down the explicit render. A companion test without the option should see two invocations and no disabled attribute, to fix the default.

@@ -3,8 +3,9 @@
  * show an icon, text, child content and a key hint. OnParametersSet keeps one CanExecuteChanged
  * subscription on the current Command, so the button re-renders when the command's availability
  * changes, and Dispose removes it. Clicks go through ClickAsync, which rechecks the same Enabled
- * rule the render uses, runs the command and then the callback. For async relay commands,
- * ClickAsync keeps the button disabled until execution finishes.
+ * rule the render uses, runs the command and then the callback. For async relay commands, and
+ * for clicks with a callback when LockDuringClick is set, ClickAsync keeps the button disabled
+ * until the work finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,23 @@
         /// </summary>
         private ICommand? _subscribed;
         /// <summary>
-        /// True only while an IAsyncRelayCommand is being awaited in ClickAsync. It makes Enabled
-        /// false, so further clicks return early and the button renders disabled.
+        /// True while a click in ClickAsync holds the button locked. A click on an
+        /// IAsyncRelayCommand always takes the lock, and a click with an OnClick callback takes it
+        /// when LockDuringClick is set. It makes Enabled false, so further clicks return early and
+        /// the button renders disabled.
         /// </summary>
         private bool _running;
 
         [Parameter] public ICommand? Command { get; set; }
         [Parameter] public object? Parameter { get; set; }
         [Parameter] public EventCallback OnClick { get; set; }
+
+        /// <summary>
+        /// Keeps the button disabled until OnClick has finished, even without an async relay
+        /// command. It is off by default, because a callback may await something long-lived, such
+        /// as a dialog, during which the button should stay usable.
+        /// </summary>
+        [Parameter] public bool LockDuringClick { get; set; }
 
         [Parameter] public string? Text { get; set; }
         [Parameter] public string? Icon { get; set; }
@@ -134,9 +144,17 @@
                 return;
             }
 
-            // Only async relay commands lock the button. A synchronous Execute completes inline
-            // before any re-render could happen.
-            _running = Command is IAsyncRelayCommand;
+            // An async relay command always locks the button, and a callback does so on request. A
+            // synchronous Execute alone needs no lock, because it completes inline before any
+            // re-render could happen. The answer is kept in a local, since the parameters may
+            // change while the click is still in progress.
+            bool locksButton = Command is IAsyncRelayCommand
+                || (LockDuringClick && OnClick.HasDelegate);
+            if (locksButton)
+            {
+                _running = true;
+            }
+
             try
             {
                 if (Command is IAsyncRelayCommand asyncCommand)
@@ -156,9 +174,17 @@
             }
             finally
             {
-                // This is reset in finally so that a command which throws does not leave the
-                // button permanently disabled.
-                _running = false;
+                // This is reset in finally so that a command or callback which throws does not
+                // leave the button permanently disabled. Only the click that took the lock
+                // releases it.
+                if (locksButton)
+                {
+                    _running = false;
+
+                    // Blazor skips its final render when a handler throws or is cancelled, which
+                    // would leave the markup disabled, so the render is requested here.
+                    StateHasChanged();
+                }
             }
         }
 
